Clicking part of a company link whose element type the nav-button handler does not recognise opens nothing, yet the open-folder part is still hidden and the search result grid shown. Such a click should leave both panels as they were and still hide the loader.

MainWindow_UcOpenFolderNavButtonProcessClickFired switches on the runtime type name of the clicked element, and each branch opens the company link through OpenContainer. After the switch it makes grdSearchExplorerResult visible and openFolderPart hidden, whatever happened before. The comment there admits that this includes the case where nothing matched. For such a click no container has been requested, so the user loses the open-folder view and faces a result grid that is empty or probably still holds an earlier location.

The panel swap only makes sense once a link has been opened, so I want it to depend on whether the switch recognised the element. A flag that starts true and is cleared in a default branch does this with one assignment and leaves the existing branches alone. Returning from the default branch would also work, but HideLoader would then have to be called in two places, and the loader must go away on both paths. Resolving the link from any FrameworkElement would be a larger change in what counts as a click on a link, and it would still need an answer for elements that carry no link.

Take a click whose source is a Border: today OpenContainer runs, the grid becomes Visible, the open-folder part Hidden and the loader is hidden, and all of that stays. Take a source with no branch, say an Ellipse: today nothing opens, yet the panels swap all the same. With the flag cleared, neither Visibility is touched and only HideLoader runs. If OpenContainer throws, the method still leaves before the panel code, so the flag does not alter that path.

The method summary and the comment after the switch both describe the unconditional swap, so they have to change too. A test should pin down both outcomes: a recognised element swaps the panels, an unrecognised one preserves their prior visibility, and the loader is hidden in each case.

@@ -174,11 +174,14 @@
         /// Opens a company link. The name of the clicked element's runtime type picks the branch.
         /// Each branch finds the ICompanyLink two DataContext levels down: the element's
         /// DataContext is a FrameworkElement whose own DataContext is the link. Other element types
-        /// open nothing but still reach the visibility changes and HideLoader.
+        /// open nothing and leave the panels as they are; only the loader is hidden for them.
         /// </summary>
         private async void MainWindow_UcOpenFolderNavButtonProcessClickFired(object sender, EventArgs e)
         {
             string elementName = ((RoutedEventArgs)e).OriginalSource.GetType().Name;
+
+            // Cleared when no case below handles the clicked element type.
+            var isLinkElement = true;
 
 
             switch (elementName)
@@ -243,11 +246,19 @@
                     await Globals.ThisAddIn.TpControl.ObjMainWindow.ucOpenFolder.OpenContainer(locationUrlBrd,
                         borderCompanyLink.Title, borderFavorite);
                     break;
-            }
-            // These lines run after every branch, including when no case matched. They show the
-            // search result grid in place of the open-folder part.
-            this.mainWindow.ucOpenFolder.grdSearchExplorerResult.Visibility = Visibility.Visible;
-            this.mainWindow.ucOpenFolder.openFolderPart.Visibility = Visibility.Hidden;
+                default:
+                    isLinkElement = false;
+                    break;
+            }
+
+            // The search result grid replaces the open-folder part only after a link was opened.
+            // When no case matched, both panels keep their current visibility.
+            if (isLinkElement)
+            {
+                this.mainWindow.ucOpenFolder.grdSearchExplorerResult.Visibility = Visibility.Visible;
+                this.mainWindow.ucOpenFolder.openFolderPart.Visibility = Visibility.Hidden;
+            }
+
             Globals.ThisAddIn.TpControl.HideLoader();
         }
 
